Decoding a picture always writes the hidden file into the target folder under its decoded name. If a file with that name is already there, it is silently replaced. Decoding two pictures that carry files with the same name, or decoding into a folder the user already works in, can destroy data without warning. Callers should be able to ask for existing files to be kept, with the decoded file saved under a free name next to them. They should also learn which path was actually written. Today's default of replacing the file should stay as it is.

Today `DecodeSecretDataFrom24Bitmap` ends by building the output path as `Path.Combine(targetLocation, Path.GetFileName(decodedData.Name))` and handing it to `SaveTheDecodedFile`. That method opens a `FileStream` with `FileMode.Create`, and its own comment says this replaces any existing file at the path. The name comes straight out of the picture's metadata, so the caller has no say in it. The public method returns `void`, so the caller also cannot learn which file was written except by repeating the same path arithmetic.

The gap is that nothing protects an existing file. I want an opt-in way to keep what is already on disk. When that is chosen, the decoded file goes to a free name beside the original. The method also has to report the final path, because once renaming is possible the caller can no longer predict it.

The signature gets one trailing optional parameter, a `bool` that defaults to `true`, and the return type becomes `string`. The program calls this method with exactly five arguments, once as a plain statement and once inside an expression lambda passed to `Assert.Throws`. A defaulted sixth parameter keeps both compiling. A `string` return is harmless in both places, because a statement discards the value and an expression lambda that calls a value-returning method still converts to a void-returning delegate. With the default, the path is the same `Path.Combine` as before and the file mode is still `FileMode.Create`, so current callers get the same file and the same overwrite.

For the keep-existing case I add a small private helper. It starts from the combined path and, while `File.Exists` says the path is taken, tries "name (n).ext" with n counting up from 1. `Path.GetFileNameWithoutExtension` and `Path.GetExtension` split the name, so only the last extension is kept apart. Take a folder that already has "secret.txt" and "secret (1).txt". The current lines overwrite "secret.txt". The new lines with overwriting turned off return and write "secret (2).txt", and the other two files stay untouched. A name without an extension, such as "notes", becomes "notes (1)". "archive.tar.gz" becomes "archive.tar (1).gz", which still opens as the same kind of file.

I considered handling this in the caller instead: check the path before calling and pick another folder. But the caller does not know the decoded name until decoding has finished, because the name lives inside the pixel data. Only this class has that name at the right moment. I also considered throwing when the file exists instead of renaming. That would leave the user with nothing decoded and an error to act on, while renaming gives them their data and keeps the old file.

There is a window between the `File.Exists` check and opening the stream. To avoid clobbering a file that appears in that window, `SaveTheDecodedFile` takes the same flag and opens with `FileMode.CreateNew` when overwriting is off. `CreateNew` throws an `IOException` if the file exists at open time. Failing in that rare race is better than quietly undoing the very protection the caller asked for. The comment in `SaveTheDecodedFile` that says existing files are replaced becomes false for that case, so I rewrite it to describe both modes. It still states that exactly `Size` bytes are written.

The rest of decoding is unchanged. Pixel reading, mask calculation, metadata parsing and `GetTheDecodedFile` all run before the path is chosen. The check that the three counts add up to 8 therefore still throws "Wrong mask values" before anything touches the disk. `decodedData.Location` is still set to the folder, not the final file path, since that line is not part of this work.

One edge case is an empty decoded name. `Path.GetFileName` of an empty string is empty, so the combined path is the folder itself. `File.Exists` is false for a directory, so the helper returns the folder path unchanged, and opening a stream on it probably fails just as it does today. The new option neither fixes nor worsens that case, so I leave it alone. The counter is an `int`, and the loop ends once any free name is found, which in practice happens after a handful of tries.

The doc comment gains a `param` entry for the new flag and a `returns` entry for the path. The remark about the three counts adding up to 8 stays. `SaveTheDecodedFile` gets a matching `param` line for its new argument.

A test should cover three things. First, with the default call, an existing file of the decoded name is replaced, and the returned path equals `Path.Combine(target, name)`. Second, with overwriting off and that file already present, the original bytes survive, the returned path ends in " (1)" before the extension, and that file holds the decoded payload. Third, with "name (1)" also present, the next call lands on "name (2)". The existing test that passes 3, 3, 3 should still see the same exception.

@@ -20,8 +20,11 @@
         /// <param name="numberOfRed">The number of bits selected to be used from the Red byte when encoding the file.</param>
         /// <param name="numberOfGreen">The number of bits selected to be used from the Green byte when encoding the file.</param>
         /// <param name="numberOfBlue">The number of bits selected to be used from the Blue byte when encoding the file.</param>
+        /// <param name="overwriteExisting">When true, an existing file with the decoded name is replaced. When false, the existing
+        /// file is kept and the decoded file is saved under a free name such as "name (1).ext".</param>
+        /// <returns>The full path of the file that was written.</returns>
         /// <remarks>numberOfRed+numberOfGreen+numberOfBlue must be equal to 8</remarks>
-        public static void DecodeSecretDataFrom24Bitmap(string bitmapWithSecretDataLocation, string targetLocation, int numberOfRed, int numberOfGreen, int numberOfBlue)
+        public static string DecodeSecretDataFrom24Bitmap(string bitmapWithSecretDataLocation, string targetLocation, int numberOfRed, int numberOfGreen, int numberOfBlue, bool overwriteExisting = true)
         {
             //
             // create bitmap object from the given location
@@ -74,7 +77,14 @@
             // saves the decoded file on the hard drive.
             //
 
-            SaveTheDecodedFile(decodedData, Path.Combine(targetLocation, Path.GetFileName(decodedData.Name)));
+            string fileName = Path.GetFileName(decodedData.Name);
+            string savedLocation = overwriteExisting
+                ? Path.Combine(targetLocation, fileName)
+                : GetFreeFilePath(targetLocation, fileName);
+
+            SaveTheDecodedFile(decodedData, savedLocation, overwriteExisting);
+
+            return savedLocation;
         }
 
         /// <summary>
@@ -93,6 +103,25 @@
                 }
             }
             return pixels;
+        }
+
+        /// <summary>
+        /// Finds a path in the target folder, based on the given file name, that no existing file uses.
+        /// </summary>
+        /// <remarks>For "secret.txt" it tries "secret.txt", then "secret (1).txt", "secret (2).txt" and so on.</remarks>
+        private static string GetFreeFilePath(string targetLocation, string fileName)
+        {
+            string path = Path.Combine(targetLocation, fileName);
+            string nameWithoutExtension = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            int counter = 1;
+
+            while (File.Exists(path))
+            {
+                path = Path.Combine(targetLocation, String.Format("{0} ({1}){2}", nameWithoutExtension, counter, extension));
+                counter++;
+            }
+            return path;
         }
 
         /// <summary>
@@ -286,11 +315,14 @@
         /// <summary>
         /// Saves the decoded file into the hard drive.
         /// </summary>
-        private static void SaveTheDecodedFile(SecretData decodedData, string targetLocation)
-        {
-            // FileMode.Create replaces any existing file at this path, and exactly Size bytes are
-            // written.
-            using (FileStream fs = new FileStream(targetLocation, FileMode.Create))
+        /// <param name="overwriteExisting">Whether an existing file at the target location may be replaced.</param>
+        private static void SaveTheDecodedFile(SecretData decodedData, string targetLocation, bool overwriteExisting)
+        {
+            // FileMode.Create replaces any existing file at this path. FileMode.CreateNew throws an
+            // IOException if a file appeared there after the free name was chosen, so it is never
+            // replaced. In both cases exactly Size bytes are written.
+            FileMode mode = overwriteExisting ? FileMode.Create : FileMode.CreateNew;
+            using (FileStream fs = new FileStream(targetLocation, mode))
             {
                 fs.Write(decodedData.SecretFile, 0, decodedData.Size);
             }
